In a section with several columns, the columns keep whatever widths they were given, even when together they are wider than the section. The section takes its width from the document's margins, so such columns are drawn past the right margin. The same happens when columns are added or widened after the section is attached to a document. Columns that overflow should be narrowed to fit the margins before they are drawn.

When the section is attached to a document, `CalculateBounds` sets `Width` to `m_document.MarginBounds.Width`. It then handles only one case: a lone column is stretched to the full section width. For any other column count the comment says the columns "keep their own widths", and nothing checks those widths against the section. If the widths add up to more than `Width`, the columns are drawn beyond the margin. `OnPaint` draws the columns one after another, each column's draw info derived from the previous one, so the last columns end up past the margin. There is a second gap. `CalculateBounds` runs only from `SetDocument`, so columns added or resized afterwards are never checked against the section width.

I want to keep the documented behaviour wherever it does no harm. A multi-column set that fits stays exactly as the caller laid it out. Only a set that overflows gets changed, and it is scaled down in proportion so the columns keep their relative widths. I considered always stretching the columns to fill the section, but that goes against the stated rule that multi-column sections keep their own widths. It would also widen layouts that are fine today. I also rejected re-running the whole `CalculateBounds` at paint time. That would re-stretch a lone column whose width the caller deliberately narrowed after attaching the document. So the fitting lives in a small private helper. `CalculateBounds` calls it in place of doing nothing for multi-column sections, and `OnPaint` calls it just before the columns are drawn, which also covers columns changed after `SetDocument`.

The helper returns early in several cases: no document is attached yet, there are fewer than two columns, or `Width` is not positive. This avoids a division by zero and leaves a section whose bounds were never calculated untouched. It sums the column widths and does nothing when the total is less than or equal to `Width`. Otherwise it multiplies each column's width by `Width / total`. Columns hidden because `TreatColumnsAsDataSourceRows` is on still count toward the total. Their visibility is only decided inside the drawing loop, and I do not want widths to jump as rows come and go.

Take a margin width of 500 with two columns of 300 each. Today both keep 300, and the second column ends 100 units past the margin. With the change the total of 600 exceeds 500, the factor is 500/600, and each column becomes 250, so the pair fills exactly the section width. With columns of 200 and 150 the total of 350 fits within 500. Both columns keep their widths and the remaining space stays empty, as before. A single-column section still has its column stretched to the section width in `CalculateBounds`, unchanged.

A test should pin down several cases. An overflowing two-column section is scaled to sum exactly to the margin width, with its ratio preserved. A fitting set is left untouched. A column added after `SetDocument` that pushes the total over the margin is fitted by the time the section paints. A section with no document attached keeps its column widths.

@@ -60,11 +60,39 @@
             {
                 Width = m_document.MarginBounds.Width;
                 // A lone column is stretched to the full section width. Columns in a multi-column
-                // section keep their own widths.
+                // section keep their own widths unless together they are wider than the section.
                 if (this.Columns.Count == 1)
                 {
                     this.Columns[0].Width = this.Width;
                 }
+                else
+                {
+                    FitColumnsToWidth();
+                }
+            }
+        }
+        private void FitColumnsToWidth()
+        {
+            // Columns in a multi-column section keep their own widths as long as they fit. When
+            // together they are wider than the section, they are shrunk in proportion so that
+            // none of them is drawn past the right margin.
+            if (m_document == null || this.Columns.Count < 2 || this.Width <= 0)
+            {
+                return;
+            }
+            double total = 0;
+            foreach (xx_Column column in Columns)
+            {
+                total += column.Width;
+            }
+            if (total <= this.Width)
+            {
+                return;
+            }
+            double scale = this.Width / total;
+            foreach (xx_Column column in Columns)
+            {
+                column.Width = column.Width * scale;
             }
         }
         //========================================================================
@@ -96,6 +124,8 @@
             // Columns are drawn only if the base paint has not already marked this info as drawn.
             if (!e.Drawed)
             {
+                // Columns may have been added or widened after the document was attached.
+                FitColumnsToWidth();
                 foreach (xx_Column column in Columns)
                 {
                     if (this.Document.TreatColumnsAsDataSourceRows)
